When an extended control moves to another parent, or is taken off its parent, the old parent is not asked to repaint. The control's caption and shadow can stay behind as leftovers. The old parent also stays subscribed and referenced until the extender is disposed. The old parent should repaint at once and be released when no extended control remains on it.

Captions and shadows are drawn on the parent's surface, so a parent change concerns two surfaces: the one the control arrives on and the one it leaves. Today ParentChanged goes to OnControlMoved, the same handler that serves LocationChanged and SizeChanged. That handler only looks at control.Parent, which by then is already the new parent. It hooks and invalidates that one, and nothing asks the old parent to repaint. The area the control itself covered is probably refreshed by Windows Forms, but the caption beside it and the shadow strip lie outside that area. The comment on m_HookedParents also says that a parent stays listed until Dispose even when its children move elsewhere, so an abandoned panel keeps its Paint subscription and is kept alive by the list.

ParentChanged does not say which parent was left. I could remember the last parent of each control, but that is one more piece of state to keep in step. The old parent is already in m_HookedParents, because EndInit and OnControlMoved both pass the current parent to HookParent. So I give ParentChanged its own handler, which goes through that list, invalidates every entry and drops those that no longer hold an extended control. It then calls OnControlMoved, so the new parent is hooked and repainted as now. Repainting a few unrelated parents is a small cost, since reparenting is rare and invalidation only schedules a paint. Moves and resizes keep the narrower handler.

Take an extended text box moved directly from panel A to panel B. Under the present lines the list goes from A to A and B, only B is invalidated, and A can keep showing the caption. Under the new ones A is invalidated, loses its Paint handler and leaves the list, B is hooked and invalidated, and the list ends as just B. Now take two extended controls on A, one of which gets a null parent. At present nothing is invalidated, because control.Parent is null. With the change A is invalidated but stays hooked, because the other control still needs it.

The loop has to run backwards by index, since it removes entries as it goes. Invalidating before unhooking is safe: the paint comes later, and without our handler it simply clears the leftovers. If a control later returns to a released parent, HookParent subscribes it again. In EndInit the remove-before-add pair must name the new handler on both lines, because the designer calls EndInit again with its own flag and a mismatch would stack subscriptions. The comment on the list has to change too, as its promise about Dispose no longer holds.

A test should put two extended controls on one panel and move them to another one at a time. It should check that the first panel is invalidated both times, that it stays hooked after the first move and is released after the second, and that moving a control back makes its caption appear again. Whether disposing the extender also drops the ParentChanged subscription is a separate question that still has to be checked.

@@ -85,9 +85,9 @@
         /// </summary>
         Hashtable m_Infos = new Hashtable();
         /// <summary>
-        /// Parents whose Paint event is subscribed, each listed once by HookParent. A parent stays
-        /// listed until Dispose even when its children move elsewhere; OnParentPaint skips children
-        /// that are not its own.
+        /// Parents whose Paint event is subscribed, each listed once by HookParent. A parent is
+        /// dropped by OnControlParentChanged once no extended control is left on it, or else by
+        /// Dispose; OnParentPaint skips children that are not its own.
         /// </summary>
         ArrayList m_HookedParents = new ArrayList();
         Captions m_Captions;
@@ -213,10 +213,10 @@
             control.LocationChanged += new EventHandler(OnControlMoved);
             control.SizeChanged -= new EventHandler(OnControlMoved);
             control.SizeChanged += new EventHandler(OnControlMoved);
-            // A parent change goes to OnControlMoved, which hooks the new parent so captions and
-            // shadows follow the control.
-            control.ParentChanged -= new EventHandler(OnControlMoved);
-            control.ParentChanged += new EventHandler(OnControlMoved);
+            // A parent change goes to OnControlParentChanged, which clears the old parent and hooks
+            // the new one, so captions and shadows follow the control.
+            control.ParentChanged -= new EventHandler(OnControlParentChanged);
+            control.ParentChanged += new EventHandler(OnControlParentChanged);
             // A control without a parent is skipped here and hooked later, when ParentChanged
             // fires.
             HookParent(control.Parent);
@@ -422,6 +422,30 @@
             HookParent(control.Parent);
             if (control.Parent != null)
                 control.Parent.Invalidate();
+        }
+
+        void OnControlParentChanged(object sender, EventArgs e)
+        {
+            // The event does not tell which parent was left, but that parent is still listed here.
+            // All hooked parents are repainted, and those without extended children are released.
+            for (int i = m_HookedParents.Count - 1; i >= 0; i--)
+            {
+                Control parent = (Control)m_HookedParents[i];
+                parent.Invalidate();
+                if (HasExtendedChild(parent))
+                    continue;
+                parent.Paint -= new PaintEventHandler(OnParentPaint);
+                m_HookedParents.RemoveAt(i);
+            }
+            OnControlMoved(sender, e);
+        }
+
+        bool HasExtendedChild(Control parent)
+        {
+            foreach (Control control in m_Infos.Keys)
+                if (control.Parent == parent)
+                    return true;
+            return false;
         }
         #endregion
 
